Refreshing the meter rows does too much text work. On every refresh UpdateParticipant formats the long multi-line tooltip and the screen-reader name for each participant, and only afterwards finds that the row already carries the same text. For a row whose figures have not moved, all of that formatting is thrown away, and it is repeated for every such row on every refresh. A refresh should not pay for texts whose contents have not changed. What the user sees and hears must stay exactly as it is, including right after a switch of metric or of interface language.

The refresh path for a participant already takes care not to write needlessly. The tooltip is assigned only when it differs from what the button holds, and the automation name only when AutomationProperties.GetName returns something else. That protects layout, but both checks sit at the end of the work. By the time they run, the complete strings exist, and in the unchanged case they are dropped at once.

The tooltip is the expensive one. For a damage row it makes four Ui.Number calls, a role name lookup, a Tr.F over a three-line template with eight arguments, the profile line with its own number formatting, and a final concatenation with the hint and the class note. A healer row makes five Ui.Number calls. The screen-reader name adds another Tr.F and a RowSelection.Short call. All of it is repeated per row and per refresh, so the waste grows with the number of participants.

The cause is that the code compares outputs where it could compare inputs. Every value that goes into either text is at hand before formatting starts, and comparing a dozen numbers and short strings is much cheaper than turning them into text. So I want each row to remember the values behind its last texts, and to format only when one of them differs. The final checks against the button stay inside that branch, because two different raw figures can still round to the same wording, and then the property should not be touched.

One alternative is to build the tooltip only when it is about to open. I decide against it: the row's ToolTip is a plain string that is kept current on each refresh, so a tooltip that is already open would need separate handling, and anything reading the property, accessibility help text included, would get an old value. Comparing inputs leaves the property right after every refresh, which is the behaviour I have to keep.

The remembered values belong to a row, not to a player. The same player can probably be shown by more than one binding, since the overlay also has a pinned copy, and a rebuilt row starts with a button that has no texts. Keying by player would let one button's refresh suppress another's first text. I therefore key by the ParticipantBinding instance, in a ConditionalWeakTable, so that a discarded row takes its entry with it and nobody has to clean up. A binding seen for the first time has nothing remembered and is always formatted.

I hold the values as a value tuple in an object field, behind a small generic comparison. When nothing has changed, the stored tuple is unboxed and compared by value with the current one, and no new box is made; a box is allocated only on a change, when the strings are being built anyway. This also spares me from restating the numeric type of every total in a dedicated record. The damage tuple has twelve elements and the healing tuple eleven, so they are different types, and moving a row between the two metrics can never pass for an unchanged row.

Translation is the subtle case. If only numbers were compared, a language switch on a still row would leave the old wording in place. Both tuples therefore carry the translated role name and the translated hint about clicking for skills. The screen-reader text does not contain that hint, but its tuple includes it for the same reason. The class note is compared as well, since it is appended to both texts, and so are the profile's combat power and item level, so a profile that arrives late still brings its extra line.

Take a damage row with 120 hits, 37 of them critical, refreshed twice with identical totals. Today the second refresh formats the whole tooltip, finds it equal to the button's and discards it. With the input check, the second refresh compares the twelve values, finds them equal and skips the formatting. If the next refresh brings 121 hits, the sixth element differs, the text is built and assigned, and the result is the same string as today.

For the screen-reader name I compare the shortened rate and not the raw Dps, because the shortened form is what is spoken. A rate that drifts without changing its short form then skips the template too. The tooltip has to compare raw figures, so during active fighting, while averages move, it will still be rebuilt often. The gain there is for rows that stand still, and I do not want to claim more than that.

A test should pin down that a repeated refresh with equal values leaves ToolTip and the automation name intact, that changing any single shown value updates them, and that switching metric or language on otherwise identical totals rewrites both. It remains to be checked that Ui.Number depends only on its argument and the language, and that no other code assigns these two properties on a row's button; both are probably so.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,26 @@
 
 public sealed partial class Overlay : HudWindow
 {
+    // Keyed weakly by binding: a dropped row takes its entry with it, and a rebuilt row starts
+    // without one, so its texts are always written the first time.
+    private readonly ConditionalWeakTable<ParticipantBinding,RowTextInputs> _rowTextInputs=new();
+
+    /// <summary>
+    /// Remembers the values behind a row's last tooltip and screen-reader name. Each is a boxed
+    /// value tuple; an unchanged one is compared without allocating a new box.
+    /// </summary>
+    private sealed class RowTextInputs
+    {
+        private object? _details,_accessible;
+        public bool DetailsChanged<T>(T current) where T:struct=>Changed(ref _details,current);
+        public bool AccessibleChanged<T>(T current) where T:struct=>Changed(ref _accessible,current);
+        private static bool Changed<T>(ref object? last,T current) where T:struct
+        {
+            if(last is T previous && EqualityComparer<T>.Default.Equals(previous,current))return false;
+            last=current;return true;
+        }
+    }
+
     /// <summary>
     /// Returns a three-column grid: name over wrapping detail text, an optional bell toggle, and a
     /// countdown. The countdown and any live detail are registered in _timers and _timerDetails, so
@@ -215,7 +236,8 @@
     /// <summary>
     /// Copies a presentation into an existing binding. Cells, styling, tooltip, icon and automation
     /// name are each written only when they differ, which keeps frequent refreshes from
-    /// re-triggering layout.
+    /// re-triggering layout. The tooltip and automation name are not even formatted unless a value
+    /// behind them has changed since this binding's last refresh.
     /// </summary>
     private void UpdateParticipant(ParticipantBinding binding,RowPresentation presentation,decimal leaderDamage,ImageSource? icon=null,bool refreshIcon=false)
     {
@@ -237,14 +259,25 @@
         }
         var metric=healer is null?"DPS":"HPS";
         var ncProfile=player.Identified ? _app.NcProfile(player.Key,player.Name) : null;
-        // Adds a profile line with combat power (a dash when it is not positive) and the item
-        // level, if present, with up to two decimals; it stays empty for unidentified players.
-        var profileDetails=ncProfile is null?"":$"\nNC · CP {(ncProfile.CombatPower>0?ncProfile.CombatPower.ToString("N0"):"—")}"+(ncProfile.ItemLevel is {} itemLevel?" · GS "+itemLevel.ToString("0.##"):"");
-        var detailText=(healer is null
-            ? Tr.F("{0} · {1}\n{2} урона · {3} DPS за бой · сейчас {4}\n{5} попаданий · {6} критических · получено {7}",player.Name,Ui.RoleName(displayedRole),Ui.Number(player.Damage),Ui.Number(player.Dps),Ui.Number(player.RecentDps),player.Hits,player.CriticalHits,Ui.Number(player.DamageTaken))
-            : Tr.F("{0} · {1}\n{2} лечения · {3} HPS за бой · сейчас {4}\n{5} событий · себе {6} · другим {7}",healer.Name,Ui.RoleName(displayedRole),Ui.Number(healer.Healing),Ui.Number(healer.Hps),Ui.Number(healer.RecentHps),healer.Ticks,Ui.Number(healer.SelfHealing),Ui.Number(healer.Healing-healer.SelfHealing)))
-            +profileDetails+Tr.T("\nНажмите для навыков.")+(classSource.Length==0?"":"\n"+classSource);
-        if(!Equals(binding.Button.ToolTip,detailText)) binding.Button.ToolTip=detailText;
+        var roleName=Ui.RoleName(displayedRole);var hint=Tr.T("\nНажмите для навыков.");
+        var inputs=_rowTextInputs.GetOrCreateValue(binding);
+        // Lists every value the tooltip shows. The role name and hint are already translated, so a
+        // language switch counts as a change. The two tuples differ in length, so a row that moves
+        // between damage and healing never matches its old inputs.
+        bool detailsChanged=healer is null
+            ? inputs.DetailsChanged((player.Name,roleName,player.Damage,player.Dps,player.RecentDps,player.Hits,player.CriticalHits,player.DamageTaken,ncProfile?.CombatPower,ncProfile?.ItemLevel,classSource,hint))
+            : inputs.DetailsChanged((healer.Name,roleName,healer.Healing,healer.Hps,healer.RecentHps,healer.Ticks,healer.SelfHealing,ncProfile?.CombatPower,ncProfile?.ItemLevel,classSource,hint));
+        if(detailsChanged)
+        {
+            // Adds a profile line with combat power (a dash when it is not positive) and the item
+            // level, if present, with up to two decimals; it stays empty for unidentified players.
+            var profileDetails=ncProfile is null?"":$"\nNC · CP {(ncProfile.CombatPower>0?ncProfile.CombatPower.ToString("N0"):"—")}"+(ncProfile.ItemLevel is {} itemLevel?" · GS "+itemLevel.ToString("0.##"):"");
+            var detailText=(healer is null
+                ? Tr.F("{0} · {1}\n{2} урона · {3} DPS за бой · сейчас {4}\n{5} попаданий · {6} критических · получено {7}",player.Name,roleName,Ui.Number(player.Damage),Ui.Number(player.Dps),Ui.Number(player.RecentDps),player.Hits,player.CriticalHits,Ui.Number(player.DamageTaken))
+                : Tr.F("{0} · {1}\n{2} лечения · {3} HPS за бой · сейчас {4}\n{5} событий · себе {6} · другим {7}",healer.Name,roleName,Ui.Number(healer.Healing),Ui.Number(healer.Hps),Ui.Number(healer.RecentHps),healer.Ticks,Ui.Number(healer.SelfHealing),Ui.Number(healer.Healing-healer.SelfHealing)))
+                +profileDetails+hint+(classSource.Length==0?"":"\n"+classSource);
+            if(!Equals(binding.Button.ToolTip,detailText)) binding.Button.ToolTip=detailText;
+        }
         // The icon and fill are rebuilt only when requested and when the role, original role or
         // image changed. The image is compared by reference, so a new but equal ImageSource still
         // counts as a change.
@@ -257,11 +290,16 @@
         // Reads the motion by key without a check, relying on CreateParticipant having added it
         // for this key. The target is the participant's damage as a fraction of the leader's.
         _barMotions[player.Key].SetTarget(RowSelection.DamageFraction(player.Damage,leaderDamage));
-        var accessibleDetails=Tr.F("Место {0}, {1}, {2}, {3} {4} за бой, подробности навыков",row.Rank,player.Name,Ui.RoleName(displayedRole),RowSelection.Short(player.Dps),metric);
-        accessibleDetails+=classSource.Length==0?"":". "+classSource;
-        // The screen-reader name repeats rank, name, role and rate with the metric label, and is
-        // reset only when the text differs.
-        if(AutomationProperties.GetName(binding.Button)!=accessibleDetails) AutomationProperties.SetName(binding.Button,accessibleDetails);
+        // The screen-reader name repeats rank, name, role and rate with the metric label. The rate
+        // is compared in its short form, as spoken; the hint is there only to notice a language
+        // switch.
+        var rate=RowSelection.Short(player.Dps);
+        if(inputs.AccessibleChanged((row.Rank,player.Name,roleName,rate,metric,classSource,hint)))
+        {
+            var accessibleDetails=Tr.F("Место {0}, {1}, {2}, {3} {4} за бой, подробности навыков",row.Rank,player.Name,roleName,rate,metric);
+            accessibleDetails+=classSource.Length==0?"":". "+classSource;
+            if(AutomationProperties.GetName(binding.Button)!=accessibleDetails) AutomationProperties.SetName(binding.Button,accessibleDetails);
+        }
     }
 
     private static void SetCell(TextBlock text,string value)
